The rating popup feels lifeless. Tapping a star swaps all the pictures in one step, and tapping submit before choosing a rating does nothing at all, so the player cannot tell whether the button works.

Stars newly gained by a tap should fill one after another from left to right, each with a small bounce. Lowering the rating should still take effect at once. Submitting with no rating should send a brief ripple across the empty stars and keep the popup open. The rating that is sent must always be the tapped one, even mid-animation. Existing prefabs should need no changes.

The popup keeps its rating in _selectedStarIndex, where -1 means that nothing is chosen. UpdateStarsUI paints every star according to the index it is given and then stores that index. All of this happens within one call, so a tap on index 3 shows four filled stars in the next frame with nothing in between.

The second gap is in RateUsAction. When _selectedStarIndex is below zero it returns straight away, and the player sees no response. OpenWindow resets the selection to -1 every time, so anyone who presses submit first runs into this on every open. The check itself is right, because there is no rating to send. What is missing is a hint that the stars are where to tap.

Both needs come down to the same motion: a run of stars, each bouncing slightly later than the one before. I can serve them with one coroutine that takes a first and a last index. Whether a star turns filled as its bounce begins depends on whether its index lies within the current selection. During a fill every animated star does. In the ripple the selection is -1, so none does and they all stay empty.

I keep the immediate painting in UpdateStarsUI instead of moving it into the coroutine. That gives a correct final picture even if no animation can run, for instance when the method is called on an inactive object, where Unity refuses to start coroutines. StartCoroutine runs the body up to its first yield immediately, so stars that are waiting their turn go back to empty before anything is drawn. The player never sees a flash of the finished state.

The range of stars to animate comes from the previous selection. Going from index 1 to index 3 leaves the first two stars still and animates indices 2 and 3. Going from 3 to 1 gives a first index of 4 and a last index of 1, which is an empty range, so the lower rating simply appears. Replaying the whole row on every tap would be simpler, but it would briefly empty stars that the player had already earned, and that looks like a glitch.

Take a tap on index 3 after a fresh open. Today the stored index becomes 3 and all four stars are filled at once. With a step of 0.08 seconds and a bounce of 0.2 seconds, star 0 fills immediately and star 3 fills after 0.24 seconds, with the whole run lasting 0.44 seconds. At 0.1 seconds star 0 is at its peak of 1.25 times its normal size, star 1 is filled and at about 1.08 times, and star 2 is still empty. The stored index is 3 from the moment of the tap in both cases, so analytics.stars is 4 either way.

For submit with nothing chosen, the present code returns with no visible effect. Under the new code the stars are repainted empty, the ripple runs from index 0 to the last star, and the method then returns. With five stars that takes 0.52 seconds. No analytics record is built and no link is opened, exactly as now. Pressing submit again during the ripple restarts it from the left.

Interruptions need the most care, because a stopped coroutine can leave a star enlarged. Every call to UpdateStarsUI therefore stops the running animation first and puts the scales back before it paints. RateUsAction also repaints the current selection before anything else, which finishes a fill in progress, so the popup closes on the complete rating. If the window is deactivated halfway, Unity ends the coroutine, but the stored handle is still set, so the next OpenWindow restores the sizes through its call with -1.

I do not want to assume that every star rests at scale one, since a prefab may well draw the middle star larger. The resting scales are read once, before the first animation, and every bounce is calculated from them. That also prevents rounding errors from building up over many taps. An Animator driving the same transforms would fight with this, so the prefab is worth a quick check, though I think that is unlikely.

Timing uses unscaled delta time. A popup in a game like this is probably sometimes opened while the time scale is zero, and with scaled time the stars would then stay stuck on the first frame. Frames can also be long, so the coroutine does one last pass once the elapsed time has reached the full duration. Even a single very slow frame therefore leaves every star in the range filled. The last index is capped at the final star and the first index never drops below zero, so an out-of-range selection cannot make the animation read past the array.

Plain constants are enough for the timing, and no new inspector references are needed, which keeps existing prefabs working. An alternative for submit would be to grey out its button, but the class holds no reference to that button, so each prefab would need wiring before anything improved. The ripple also points at the stars, which a grey button does not. The settings window sets the screen source and then calls OpenWindow, and it can keep doing exactly that because no signature changes.

A play mode test should pin a few things. After UpdateStarsUI(3) from an empty state, _selectedStarIndex is 3 at once, star 0 is filled and star 3 is still empty, and after about half a second stars 0 to 3 are filled and back at their original scale. Calling UpdateStarsUI(1) midway should leave exactly two filled stars with no leftover enlargement. RateUsAction at -1 should leave the window open with every star empty once the ripple ends.

@@ -2,7 +2,9 @@
  * Rating popup whose stars fill up to the tapped index. Submitting sends 4 or 5 stars to the store
  * page and 1 to 3 stars to a mail link, records the result in analytics and closes the window.
  * SetScreenSource supplies the context values that go into the analytics record.
+ * Newly gained stars fill one after another, and submitting without a rating ripples the empty stars.
  */
+using System.Collections;
 using Assets.Scripts.Core;
 using MTools;
 using UnityEngine;
@@ -19,6 +21,14 @@
     private string screenSource;
     private string triggeredBy;
     
+    // Times are in unscaled seconds; the pop amount is the extra size at the peak of a bounce.
+    private const float StarStepDelay = 0.08f;
+    private const float StarPopDuration = 0.2f;
+    private const float StarPopAmount = 0.25f;
+    
+    private Coroutine starAnimation;
+    private Vector3[] starScales;
+    
     public void SetScreenSource(string screenSource, string triggeredBy)
     {
         this.screenSource = screenSource;
@@ -28,8 +38,8 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
-        // -1 means nothing is selected, so every open starts with all stars empty, and submit is
-        // ignored until a star is tapped.
+        // -1 means nothing is selected, so every open starts with all stars empty, and submit only
+        // ripples the stars until one is tapped.
         UpdateStarsUI(-1);
     }
     
@@ -37,6 +47,8 @@
 
     public void UpdateStarsUI(int selectedStarIndex)
     {
+        StopStarAnimation();
+
         if (selectedStarIndex < 0)
         {
             for (int i = 0; i < Stars.Length; i++)
@@ -52,7 +64,8 @@
                 var star = Stars[i];
 
                 // Example: index 2 fills stars 0, 1 and 2 and empties the rest, and is later
-                // tracked as 3 stars.
+                // tracked as 3 stars. This is the final picture; the animation below replays the
+                // newly gained stars on top of it.
                 if (i <= selectedStarIndex)
                 {
                     star.sprite = StarSelectedSprite;
@@ -64,12 +77,21 @@
             }
         }
         
+        // Stars that were already selected stay still, and a lower rating animates nothing.
+        int firstNewStar = Mathf.Max(_selectedStarIndex, -1) + 1;
         _selectedStarIndex = selectedStarIndex;
+        PlayStarAnimation(firstNewStar, Mathf.Min(selectedStarIndex, Stars.Length - 1));
     }
     public void RateUsAction()
     {
+        // Repainting the current selection finishes any animation that is still running.
+        UpdateStarsUI(_selectedStarIndex);
+        
         if (_selectedStarIndex < 0)
+        {
+            PlayStarAnimation(0, Stars.Length - 1);
             return;
+        }
         
         var analytics = new TrackRateAppData(screenSource, triggeredBy);
         analytics.stars = _selectedStarIndex + 1;
@@ -102,4 +124,55 @@
         CloseWindow();
     }
     #endregion
+
+    private void PlayStarAnimation(int firstIndex, int lastIndex)
+    {
+        // Coroutines cannot start on an inactive object; the stars are already painted then.
+        if (firstIndex > lastIndex || !isActiveAndEnabled)
+            return;
+
+        if (starScales == null)
+        {
+            starScales = new Vector3[Stars.Length];
+            for (int i = 0; i < Stars.Length; i++)
+                starScales[i] = Stars[i].transform.localScale;
+        }
+        starAnimation = StartCoroutine(AnimateStars(firstIndex, lastIndex));
+    }
+
+    private void StopStarAnimation()
+    {
+        if (starAnimation == null)
+            return;
+
+        StopCoroutine(starAnimation);
+        starAnimation = null;
+        for (int i = 0; i < Stars.Length; i++)
+            Stars[i].transform.localScale = starScales[i];
+    }
+
+    private IEnumerator AnimateStars(int firstIndex, int lastIndex)
+    {
+        float duration = (lastIndex - firstIndex) * StarStepDelay + StarPopDuration;
+        float elapsed = 0f;
+        while (true)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                float progress = (elapsed - (i - firstIndex) * StarStepDelay) / StarPopDuration;
+                // Without a selection no star fills, which leaves only the ripple.
+                bool filled = progress >= 0f && i <= _selectedStarIndex;
+                Stars[i].sprite = filled ? StarSelectedSprite : StarDeselectedSprite;
+                float pop = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI) * StarPopAmount;
+                Stars[i].transform.localScale = starScales[i] * (1f + pop);
+            }
+
+            // Checked after painting, so the last pass always shows the finished state.
+            if (elapsed >= duration)
+                break;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        starAnimation = null;
+    }
 }
